Changing a device's IP address does not reliably refresh everything that depends on it. An address assigned as text through the `IDeviceIP` interface leaves the virtual state stale and never announces the connection address, `UserDesc` or the general change event. Even the ordinary `Ip` and `IpConn` setters give no notice for `HasLoopbackIpConn`, `IpConnXML` or `FormattedString`, while `IpViewString` is announced twice. Every route that changes either address should refresh all dependent values, once each. Assigning an equal address should raise nothing, and text that does not parse should still be ignored by the interface.

The clearest fault is in the explicit `IDeviceIP.IpString` setter. It parses the text, writes straight to `_ip` and then announces only `Ip` and `IpString`. The regular `Ip` setter does more for the same event: it calls `IsVirtualInvalidate`, announces `IpConn` and `UserDesc`, and finishes with `OnAnyChangeEvent`. The same change of address therefore has two different outcomes, depending on which door the caller comes through.

The skipped invalidation matters most. The name suggests that the virtual state is remembered between reads, so a device created on the loopback address probably stays marked as virtual after it receives a real address through the interface. The ping task looks at `IpConn` directly and would start pinging, while anything that reads the virtual flag would still hold the old answer. The missing `OnAnyChangeEvent` also means that whoever tracks modifications never hears about the new address.

The second gap is in the ordinary setters. `HasLoopbackIpConn` is computed from `IpConn`, yet neither setter announces it. The same holds for `IpConnXML`, which is announced only when it is itself assigned, and for `FormattedString`, the label that can print these addresses. A bound view would keep showing the previous value until something unrelated made it read again.

The cause is that knowledge of what depends on the addresses is scattered. Some of it sits in the `Ip` setter, some in the `IpConn` setter, some in the `IpConnXML` setter, and `IpViewString` is looked after by a handler on the object's own `PropertyChanged`. That handler reacts to both `Ip` and `IpConn`. Because the `Ip` setter announces both names, one change refreshes `IpViewString` twice; the `IpConn` setter also reaches two, once through the handler and once by its own call.

I want one private method that announces `IpConn` and everything computed from it, called by both setters. It belongs to the connection address because that is the value the others lean on, and `Ip` has to call it because `IpConn` falls back to `Ip` when nothing explicit is set. The handler and its subscription then have no work left and can go. Extending the handler instead would be shorter, but it would repeat every new notice on each `Ip` change, and the label is the one value I would rather not have rebuilt twice.

For the interface setter, copying the missing calls next to the direct field write would work today and drift apart again later. Assigning `Ip` is better: the parsed address takes the normal path, including any override, since the property is virtual. `TryParse` stays as the gate, so text such as "abc" still changes nothing and does not throw. `IpConnXML` keeps using `Parse`, so a malformed value there still throws, and null still returns early.

Take a device at 127.0.0.1 with no separate connection address, and assign "10.0.0.7" through the interface. Today the field changes and listeners hear `IpViewString`, `Ip` and `IpString`; nothing tells them that `IpConn` now yields 10.0.0.7 or that `HasLoopbackIpConn` went from true to false. With the new path the virtual state is invalidated first. Then `Ip`, `IpConn`, `IpConnXML`, `IpViewString`, `HasLoopbackIpConn`, `FormattedString`, `IpString` and `UserDesc` are each announced once, followed by the general change event.

Now take the same device and set `IpConn` to 10.0.0.9. Today `IpConn` is announced once and `IpViewString` twice, with silence about the loopback flag and the label. Afterwards each of the five connection values is announced once. `IpConnXML` needs no separate notice in its own setter, because assigning `IpConn` already covers it. The consequence is that writing an equal address through `IpConnXML`, or through the interface text property, no longer raises anything. I consider that correct, since nothing has changed.

Two things deserve a check. A subclass that overrides `Ip` without calling the base setter and announces only `Ip` would have relied on the handler for `IpViewString`; `_ip` is most likely private to this class, so overrides probably do go through the base, but I would confirm it. Code that fills in addresses through the interface will also now trigger the general change event, which could mark a project as modified. That matches what the `Ip` property already does. The header comment mentions the handler, so it has to be reworded too.

A test should record the property names raised while changing `Ip`, `IpConn`, `IpConnXML` and the interface text property, and require each dependent name exactly once. It should also pin that an equal address and unparseable interface text raise nothing, and that a device moved off loopback through the interface stops reporting itself as virtual, even when that flag was read beforehand.

@@ -2,8 +2,8 @@
  * Holds a configured device's network identity (address, connection address and hardware address)
  * and renders it as a display label. Addresses are stored as IPAddress but serialized through
  * string attributes, and the connection address is written only when it differs from the main one.
- * Each address setter raises notices for every dependent property, and a handler on the object's
- * own change event refreshes the combined view string. A static factory builds the subclass for a
+ * Each address setter raises notices for every dependent property, and both share one method for
+ * the values computed from the connection address. A static factory builds the subclass for a
  * product type, and the shared label settings decide which lines the formatted label shows.
  */
 using System;
@@ -48,23 +48,7 @@
             // Settings.Default.DeviceLabel is one shared object, so changing any label option
             // re-raises FormattedString on every instance.
             Settings.Default.DeviceLabel.PropertyChanged += DeviceLabel_PropertyChanged;
-            PropertyChanged += new PropertyChangedEventHandler(Cfg_DeviceIp_PropertyChanged);
-        }
-
-        #region Methods
-
-        private void Cfg_DeviceIp_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // IpViewString is computed from both addresses, so a change to either one must refresh
-            // it.
-            if (e.PropertyName.Equals("Ip") ||
-                e.PropertyName.Equals("IpConn"))
-            {
-                DoPropertyChanged("IpViewString");
-            }
-        }
-
-        #endregion Methods
+        }
         #endregion Constructors
 
         #region Static Methods
@@ -138,9 +122,9 @@
                     _ip = value;
                     IsVirtualInvalidate();
                     DoPropertyChanged("Ip");
-                    // IpConn is announced too because its getter falls back to Ip when no
-                    // connection address is set.
-                    DoPropertyChanged("IpConn");
+                    // IpConn falls back to Ip when no connection address is set, so everything
+                    // that depends on it is announced here as well.
+                    NotifyIpConnChanged();
                     DoPropertyChanged("IpString");
                     DoPropertyChanged("UserDesc");
                     OnAnyChangeEvent("Ip");
@@ -178,11 +162,27 @@
                 {
                     _IpConn = value;
                     IsVirtualInvalidate();
-                    DoPropertyChanged("IpConn");
-                    DoPropertyChanged("IpViewString");
+                    NotifyIpConnChanged();
                     OnAnyChangeEvent("IpConn");
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the effective connection address and every value computed from it. Both
+        /// address setters call this, because IpConn follows Ip while no connection address is
+        /// set.
+        /// </summary>
+        private void NotifyIpConnChanged()
+        {
+            DoPropertyChanged("IpConn");
+            // The serialized form depends on whether the two addresses differ, so a change to Ip
+            // alone can make it appear or vanish.
+            DoPropertyChanged("IpConnXML");
+            DoPropertyChanged("IpViewString");
+            DoPropertyChanged("HasLoopbackIpConn");
+            // The label prints the addresses when its IP line is switched on.
+            DoPropertyChanged("FormattedString");
         }
 
         public bool HasLoopbackIpConn
@@ -260,8 +260,8 @@
                     return;
                 }
 
+                // The IpConn setter also announces IpConnXML when the address really changes.
                 IpConn = IPAddress.Parse(value);
-                DoPropertyChanged("IpConnXML");
             }
         }
         #endregion
@@ -312,14 +312,12 @@
             get => IpString;
             set
             {
-                // Unparseable strings are ignored instead of throwing. The field is set directly,
-                // so IsVirtualInvalidate, the IpConn and UserDesc notices and OnAnyChangeEvent are
-                // not triggered here.
+                // Unparseable strings are ignored instead of throwing. A parsed address goes
+                // through the Ip setter, so it invalidates the virtual state and raises the same
+                // notices as any other address change; an equal address raises nothing.
                 if (IPAddress.TryParse(value, out var ipAddress))
                 {
-                    _ip = ipAddress;
-                    DoPropertyChanged("Ip");
-                    DoPropertyChanged("IpString");
+                    Ip = ipAddress;
                 }
             }
         }
